The cached privileges and staff contacts are rebuilt only when a source table's last-modified date moves. Anything that feeds an entry without moving that date stays stale indefinitely: staff addresses follow only the contact table's date, and a user's effective privileges follow only the dates of the two privilege caches. Please add an optional limit on how long any of these entries may be used before a check rebuilds it anyway. It should be off by default, so existing installations behave as today. A rebuild caused by age should make the check return true, like any other rebuild.

Each of the checks decides staleness from one kind of evidence: the source table's last-modified date against the date stored on the cache entry. If the key is missing or the table date is strictly later, the entry is rebuilt. Otherwise it stays. That is cheap and right as long as everything that feeds the entry moves that one date, and there is no second trigger when something does not.

The staff contact check shows the gap most clearly. Its date comes from the table behind TContact, yet the same rebuild also refreshes the address entry, and the comment there says outright that addresses are refreshed only along with the contacts. Addresses probably have a table of their own, and if so, correcting one need not move the contact table's date. The cached address then stays wrong until somebody happens to change a contact.

The effective-privilege check has the same shape. It refreshes when one of the two source caches has just been rebuilt, when the entry is missing, or when the newer source date is later than the stored one. What it caches comes from EffectivePrivs on the current user, which probably depends on group membership as well as on the privilege tables. A membership change that touches neither table goes unnoticed.

One answer would be to find every contributing table and compare its date too. I do not want that here: I would have to guess which tables matter for each entry, and the list would go out of date as soon as another dependency appeared. An upper bound on age covers all of these cases without knowing the cause, and it lets an administrator choose how much staleness is acceptable against the cost of rebuilding.

Clearing entries on request is the other obvious route. It relies on each writer remembering to ask, and it leaves a key absent until the next check comes along. TContact.cs calls CheckEffectivePrivsCache and CheckTContactSTAFFCache as bare statements and probably reads the caches straight afterwards, so I prefer to keep every rebuild inside the check and under the lock that is already there.

The limit is a public static TimeSpan called MaxEntryAge, next to EnableCaching, because that is where the existing switch for this behaviour lives. Zero is the default and means no limit, and I treat a negative value the same way. With the default, IsPastMaxAge returns false before it looks at the clock, so the added condition never decides anything and the refresh rule is the one in force now.

The age needs a build time, and the date on the entry cannot supply it. LastGetDate holds the table's date, and the comparison depends on that: putting the current time there could hide a table change whose date falls before the build. So the build time needs its own place. I keep it in the same cache collection, under the entry's key with a suffix, as a small PermanentCache whose date is the build time and whose table is empty. That uses only operations the checks already perform on these collections, and it gives the time the same lifetime and the same lock as the entry it describes.

I considered putting the time inside the cached Hashtable instead. Anything that walks that table for privileges or contacts would then meet a value of another type. A separate key is safer, though I still have to check that no code walks the whole cache collection and expects every key to be one it knows.

I take the build time just before the source is read, not after. The limit then bounds the age of the data and not merely the time since the rebuild finished. It also behaves well if the read throws: the entry itself has already been removed, so the next check finds it missing and rebuilds whatever the companion key says. Because the old companion is removed first, adding the new one never meets an existing key. I record the time even when no limit is set, so a limit switched on later has something to measure from.

Take a user-privilege entry whose table date is 10:00 and whose stored date is also 10:00, built at 10:01. Today the strict comparison is false, so the entry is kept at 10:20, at 10:31 and a month later. With MaxEntryAge at thirty minutes, the check at 10:20 sees an age of nineteen minutes and keeps it. At 10:31 the age is exactly thirty minutes, the comparison is greater-or-equal, and the entry is rebuilt with needsRefresh set to true. With MaxEntryAge at zero, both moments give the same answer as today.

Two clock cases need care. I use UTC so that a daylight-saving change does not add or remove an hour. If the system clock is set back, say to 9:50 after a build at 10:01, the age comes out as minus eleven minutes, and a plain comparison would keep the entry until the clock caught up and the limit then passed. I treat a negative age as expired, which costs one extra rebuild. An entry with no recorded build time counts as built at DateTime.MinValue, so any ordinary limit expires it, while a zero limit still leaves it alone.

For effective privileges the age test joins the conditions inside the parentheses, after the test that UserInfo.User is not null. That order matters: with no user there is still no refresh, however old the entry is, and EffectivePrivs is not read on a null user. A source cache that expires by age sets the same updated flag as one rebuilt by date, so the user entry follows it in the same call. Whether EffectivePrivs itself holds on to an earlier result on the user object still has to be checked, since the limit can only refresh what that property returns afresh.

The contact and address entries share one build time, because they are always dropped together. Nothing else about the staff check needs to move. The comments that state the refresh rule do need to change, since the header and the summary of the user-privilege check both say that only a missing key or a later date leads to a rebuild, and that stops being the whole truth once a limit is set. A limit shorter than a rebuild takes would make waiting callers rebuild again in turn, so sensible values are minutes rather than milliseconds.

Tests should pin the default first: with a zero limit and an unchanged table date, a second check returns false however long ago the first one ran. With a positive limit, the check should return false below it and true at or past it, and the next immediate check should return false again. I would also cover a stored build time in the future, a null user with an old effective entry, and an address altered without moving the contact table's date, which should show up once the limit has passed. With EnableCaching false, a limit should change nothing.

@@ -2,7 +2,9 @@
  * Keeps cached copies of user privileges, group privileges, a user's effective privileges and
  * staff contacts with their addresses in the current context's object caches. Each check compares
  * the source table's last-modified date with the date stored on the cache entry. When the entry is
- * missing or older, the check rebuilds it under a lock on the cache collection and returns true.
+ * missing or older, or has reached the optional age limit, the check rebuilds it under a lock on
+ * the cache collection and returns true. The time of each build is kept under a key of its own
+ * beside the entry, because the date on the entry itself is that of the source table.
  * The effective-privilege entry lives in the user-specific cache and depends on the two privilege
  * entries, whose checks it runs first. With caching turned off, every check returns false and no
  * cache is touched.
@@ -23,22 +25,69 @@
       public static bool EnableCaching = true;
 
       /// <summary>
-      /// Rebuilds only when the key is missing or the table date is strictly later than the stored
-      /// date, so an equal date keeps the entry. Because the test and the rebuild happen under one
-      /// lock, a second caller waiting on it finds the entry already stamped with that date and
-      /// skips the rebuild.
+      /// Longest time an entry is used before a check rebuilds it even though no table date has
+      /// moved. This bounds how long a change that the compared dates do not reflect can stay
+      /// unseen. Zero, the default, or a negative value sets no limit. It has no effect while
+      /// EnableCaching is false.
+      /// </summary>
+      public static TimeSpan MaxEntryAge = TimeSpan.Zero;
+
+      /// <summary>
+      /// Appended to an entry's key to give the key under which its build time is kept.
+      /// </summary>
+      private const string BuiltAtSuffix = "_BuiltAt";
+
+      /// <summary>
+      /// Tells whether an entry built at the given UTC time has reached MaxEntryAge. Always false
+      /// when no limit is set.
+      /// </summary>
+      private static bool IsPastMaxAge(DateTime builtAt) {
+        if (MaxEntryAge <= TimeSpan.Zero) {
+          return false;
+        }
+        TimeSpan age = DateTime.UtcNow - builtAt;
+        // A negative age means the clock was set back. The true age is then unknown, so the entry
+        // is rebuilt rather than kept until the clock catches up.
+        return age < TimeSpan.Zero || age >= MaxEntryAge;
+      }
+
+      /// <summary>
+      /// Holds the current UTC time as its date and carries no objects. Created just before the
+      /// source is read, so the limit bounds the age of the data itself.
+      /// </summary>
+      private static PermanentCache CreateBuiltAtEntry() {
+        return new PermanentCache(DateTime.UtcNow, new Hashtable());
+      }
+
+      /// <summary>
+      /// Rebuilds only when the key is missing, the table date is strictly later than the stored
+      /// date or the entry has reached MaxEntryAge, so without a limit an equal date keeps the
+      /// entry. Because the test and the rebuild happen under one lock, a second caller waiting on
+      /// it finds the entry already stamped with that date and a new build time, and skips the
+      /// rebuild.
       /// </summary>
       static public bool CheckTUserPrivCache() {
         bool needsRefresh = false;
         string cacheKey = "TUserPriv";
         if (EnableCaching) {
           DateTime lastUpdatedDate = TBase.getLastModifiedDate(TUserPriv.DatabaseTableName);
-          lock(TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific) {
+          string builtAtKey = cacheKey + BuiltAtSuffix;
+          lock(TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific) {
+            // Without a recorded build time the entry counts as built at the minimum date, which
+            // any ordinary limit treats as expired.
+            DateTime builtAt = TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(builtAtKey)
+              ? TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[builtAtKey].LastGetDate
+              : DateTime.MinValue;
             if (!TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(cacheKey) ||
-              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate) {
+              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate ||
+              IsPastMaxAge(builtAt)) {
               needsRefresh = true;
               // Removed before the Add below, so that Add never meets an existing key.
               TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(cacheKey);
+              // If the read below fails, the entry itself is missing and the next check rebuilds
+              // it whatever this build time says.
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(builtAtKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Add(builtAtKey, CreateBuiltAtEntry());
               Hashtable cacheTable = new Hashtable();
               foreach (TUserPriv e in TUserPriv.GetList()) {
                 // Keeps the first object for each ID if the list repeats one.
@@ -62,11 +111,18 @@
         string cacheKey = "TGroupPriv";
         if (EnableCaching) {
           DateTime lastUpdatedDate = TBase.getLastModifiedDate(TGroupPriv.DatabaseTableName);
-          lock(TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific) {
+          string builtAtKey = cacheKey + BuiltAtSuffix;
+          lock(TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific) {
+            DateTime builtAt = TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(builtAtKey)
+              ? TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[builtAtKey].LastGetDate
+              : DateTime.MinValue;
             if (!TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(cacheKey) ||
-              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate) {
+              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate ||
+              IsPastMaxAge(builtAt)) {
               needsRefresh = true;
               TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(cacheKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(builtAtKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Add(builtAtKey, CreateBuiltAtEntry());
               Hashtable cacheTable = new Hashtable();
               foreach (TGroupPriv e in TGroupPriv.GetList()) {
                 if (!cacheTable.ContainsKey(e.ID)) {
@@ -107,14 +163,22 @@
               privsDate = TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific["TGroupPriv"].LastGetDate;
             }
           }
+          string builtAtKey = cacheKey + BuiltAtSuffix;
           lock(TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific) {
+            // The user entry has a build time of its own, apart from those of the source entries.
+            DateTime builtAt = TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific.ContainsKey(builtAtKey)
+              ? TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific[builtAtKey].LastGetDate
+              : DateTime.MinValue;
             // No refresh happens when UserInfo.User is null, which also keeps EffectivePrivs from
-            // being read on a null user. Otherwise a rebuilt source, a missing entry or an older
-            // stamp triggers a refresh.
+            // being read on a null user. Otherwise a rebuilt source, a missing entry, an older
+            // stamp or an entry at its age limit triggers a refresh.
             needsRefresh = TContext.Current.UserInfo.User != null && ((updatedTUserPriv || updatedTGroupPriv) || !TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific.ContainsKey(cacheKey) ||
-              privsDate > TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific[cacheKey].LastGetDate);
+              privsDate > TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific[cacheKey].LastGetDate ||
+              IsPastMaxAge(builtAt));
             if (needsRefresh) {
               TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific.Remove(cacheKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific.Remove(builtAtKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_UserSpecific.Add(builtAtKey, CreateBuiltAtEntry());
               Hashtable cacheTable = new Hashtable();
               foreach (TPrivilege p in TContext.Current.UserInfo.User.EffectivePrivs) {
                 // Keyed by the enum's name, keeping the first privilege for each name.
@@ -140,13 +204,22 @@
         DateTime lastUpdatedDate = XBase.GetLastModifiedDate(TConst.ObjectMetadata[typeof(Garrora.Data.TContact)].DatabaseTable);
         if (EnableCaching) {
           lock(TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific) {
+            string builtAtKey = cacheKey + BuiltAtSuffix;
+            DateTime builtAt = TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(builtAtKey)
+              ? TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[builtAtKey].LastGetDate
+              : DateTime.MinValue;
             if(!TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.ContainsKey(cacheKey) || 
-              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate) {
+              lastUpdatedDate > TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific[cacheKey].LastGetDate ||
+              IsPastMaxAge(builtAt)) {
               needsRefresh = true;
               TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(cacheKey);
               // Both keys are dropped and re-added together with the contact table's date, so the
-              // address entry is refreshed only along with the contact entry.
+              // address entry is refreshed only along with the contact entry. One build time
+              // serves both, and MaxEntryAge bounds how long an address change that leaves the
+              // contact table's date alone can stay unseen.
               TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(addressCacheKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Remove(builtAtKey);
+              TContext.Current.ConnectionSpecificData.XObjectCache_ConnectionSpecific.Add(builtAtKey, CreateBuiltAtEntry());
               Hashtable cacheTable = new Hashtable();
               Hashtable cacheAddressTable = new Hashtable();
               TOwnerCompany xoc = new TOwnerCompany();
